A launched fist currently ends its flight only when its time runs out or it hits something. How far a punch reaches therefore falls out of its strength and lifetime, and a stronger punch automatically becomes a longer one. We want to be able to give the boxer ability a maximum distance from the launch point. Beyond it the fist should disappear, and a player struck past it should get neither the hit animation nor the ability, with no punch sound. The limit must be optional and off by default, so existing punches behave as they do now.

The launched fist gets one push, AddForce with the full BaseEffectStrength, and then CountToDie starts counting. From there two things end the flight: the timer, which waits TimeToLive seconds, and OnCollisionEnter2D, which deactivates the object on any contact. Nothing looks at where the fist is. Update is there but its body is empty.

So reach is only a by-product. Distance is roughly launch speed times lifetime, and launch speed follows from strength and the mass of the body. Someone who wants a heavy but short punch has to raise BaseEffectStrength and then cut TimeToLive to compensate, and redo that sum whenever either number or the mass changes. A distance in world units says directly what is meant.

I add a public float, MaxReach, beside the two timing fields, since that is where this component already keeps its tuning values. Zero or less means no limit, and zero is the default. The match scene adds this component from code with AddComponent and sets no reach there, so it receives the default and its punches keep flying as they do today. A separate boolean to switch the limit on would be a second thing to keep in step, and a reach of zero has no useful meaning of its own.

Deriving a lifetime from the reach, distance divided by speed, looks tempting because the coroutine already exists. I reject it: the force has only been queued at the moment the coroutine starts, so the speed is not yet known there, and drag or gravity on the body would make the estimate wrong anyway. Measuring the real position needs no such assumptions, and TimeToLive stays an independent upper bound on the flight.

To measure, I need the starting point. I record transform.position into _launchPosition just before the force is applied, when the fist is standing where the flight begins. I measure from there rather than from the thrower, because the thrower can keep running after the punch, and a reach that stretched or shrank with their movement would be hard to tune. Straight-line distance is sufficient, since the first contact already ends the flight and there is no bounced path to add up. I compare as Vector2, so a depth offset does not count.

The component can be enabled without a fist being launched, because the launch sits in one branch only. If the check ran then, it would compare against a stale or zero launch position and could switch the object off for no reason. An _inFlight flag is set at launch and cleared in OnDisable, next to the rotation reset. Every way the flight ends goes through deactivation, so that one place is enough, and a fist that is enabled again starts with a fresh position.

The check in Update alone leaves a gap. Physics steps are separate from frames, and several can run between two Update calls when the frame rate drops. A fast fist could then cross the limit and strike a player before Update notices. OnCollisionEnter2D therefore asks the same question first, and if the fist is already past its reach it only deactivates the object and returns, with no hit animation, no ApplyAbility and no sound. Both places share HasPassedReach so that they cannot disagree about where the limit lies.

Take a fist launched at (2, 1) with MaxReach set to 3. At (4.5, 1) it is 2.5 units out and flies on. At (5.2, 1) it is 3.2 units out, and the next Update deactivates it. If it meets an opposing player at that second position before Update runs, the player is unaffected. Under the present code the same fist carries on past (5.2, 1) until its time is up, and that opponent receives both the animation and the ability. With MaxReach left at 0, HasPassedReach returns false before measuring anything, and both cases come out exactly as they do now.

The comparison is strict, so a fist exactly at 3 units is still within reach and a hit there counts. The fist can also be drawn slightly beyond the limit for a frame, by however far it moves between checks. I accept that. Clamping its velocity in the last step would be more exact, but it would make the fist brake visibly and weaken a legitimate hit near the edge of the range.

One effect cannot be taken back in the collision callback: by then the physics engine has already resolved the contact. A ball touched in that small overshoot may still get a nudge from the fist. It is bounded by the movement between two frames, and undoing it would mean meddling with the ball's velocity, which this feature has no business doing. The push given to a ball at point-blank range also stays independent of the reach; that is the case where no fist is launched, and the comment on the field says so.

Some comments need to follow. The header names the timer and the first collision as the only ends of the flight, and the summary on OnCollisionEnter2D promises the punch sound for any collision. With a reach set, neither holds, so both are reworded. The field's own comment states the unit and the meaning of zero.

A play mode test should pin down four things: with the default, a fist outlives any distance until its timer ends; with a reach of 3 it is inactive soon after passing 3 units and well before TimeToLive; an opponent inside the reach is still affected while one struck beyond it is not; and a fist launched a second time from another spot gets its full reach again, measured from the new position.

@@ -1,8 +1,9 @@
 /*
  * Runs a punch ability effect. If the ball is within 0.4 units when enabled, it pushes the ball
  * away from the origin and vanishes at once. Otherwise the fist is launched as a physics body that
- * ignores the origin's colliders. The fist is deactivated after TimeToLive seconds or at its first
- * collision. A hit on another player runs that player's hit animation and applies the ability.
+ * ignores the origin's colliders. The fist is deactivated after TimeToLive seconds, at its first
+ * collision, or once it is farther than MaxReach from its launch point, if a reach is set. A hit
+ * on another player within reach runs that player's hit animation and applies the ability.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Data;
@@ -20,6 +21,22 @@
         /// Seconds ShortlyDeactivateCollider keeps the collider disabled.
         /// </summary>
         public float TimeToColliderDeactivation = 0.2f;
+        /// <summary>
+        /// Farthest the launched fist may get from its launch point, in world units. Past it the
+        /// fist vanishes and no longer applies the ability. Zero or less sets no limit, so only
+        /// TimeToLive and the first collision end the flight. The point-blank push of the ball
+        /// does not depend on this value.
+        /// </summary>
+        public float MaxReach = 0;
+
+        /// <summary>
+        /// Where the current flight began. Only meaningful while _inFlight is true.
+        /// </summary>
+        private Vector2 _launchPosition;
+        /// <summary>
+        /// True from the launch until the fist is deactivated.
+        /// </summary>
+        private bool _inFlight;
 
         private Quaternion _originalRotation;
 
@@ -41,6 +58,10 @@
                 }
                 else
                 {
+                    // MaxReach is measured from the spot where the fist is launched, not from the
+                    // origin, which may keep moving during the flight.
+                    _launchPosition = transform.position;
+                    _inFlight = true;
                     // The fist itself receives the full strength.
                     this.GetComponent<Rigidbody2D>().AddForce((RightPlayer ? -transform.right : transform.right)*AbilitySetup.BaseEffectStrength);
                     StartCoroutine(CountToDie());
@@ -58,21 +79,50 @@
 
         protected override void OnDisable()
         {
+            _inFlight = false;
             transform.rotation = _originalRotation;
             StopCoroutine(CountToDie());
         }
 
+        /// <summary>
+        /// Ends the flight once the fist has gone past its reach.
+        /// </summary>
         void Update()
         {
-            
+            if (HasPassedReach())
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Any collision ends the fist and plays the punch sound. Only Player-tagged objects other
-        /// than the origin receive the ability.
+        /// Tells whether a launched fist is farther than MaxReach from where its flight began.
+        /// The straight-line distance is enough, because the first collision ends the flight.
+        /// Always false when no reach is set or no fist is in flight.
+        /// </summary>
+        bool HasPassedReach()
+        {
+            if (!_inFlight || MaxReach <= 0)
+            {
+                return false;
+            }
+            return Vector2.Distance(_launchPosition, transform.position) > MaxReach;
+        }
+
+        /// <summary>
+        /// Any collision ends the fist. Within reach it also plays the punch sound, and
+        /// Player-tagged objects other than the origin receive the ability. Past the reach the
+        /// fist just vanishes.
         /// </summary>
         void OnCollisionEnter2D(Collision2D other)
         {
+            // Several physics steps can run between two frames, so a fast fist may strike
+            // something past its reach before Update ends the flight.
+            if (HasPassedReach())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
             if (other.gameObject.CompareTag("Player"))
             {
                 var hitPlayer = other.gameObject.GetComponent<Player.PlayerController>();
